CreateSchema can only create a database with whatever character set and collation the server happens to default to. Anyone who needs, say, utf8mb4 with a particular collation has to alter the database afterwards. Let callers optionally choose the character set, the collation, or both when creating a schema. Existing calls must keep working and send the same statement, and a schema that already exists must be left alone.

The statement CreateSchema sends is fixed except for the name: it formats CREATE DATABASE `{0}` with the backtick-protected schema and runs it on the transaction. Nothing in the signature carries a character set or a collation, so MySQL falls back to the server's own defaults. Tables created later without an explicit choice inherit those, which means the same call can give databases that store and sort text differently on two servers. The moment of creation is the natural time to settle this, because altering a database later does not convert tables that already exist.

I want the two-argument CreateSchema to stay exactly as callers know it, so I keep it as a thin overload that passes null for both settings, and give the full body to a four-argument version. Optional parameters on the single method would also compile for ordinary calls, but they change the method's signature for anything already built against it. A separate method that alters the database after creation would be worse: it needs a second statement and leaves a window in which the database exists with the wrong defaults.

The statement grows only by what is asked for. With schema "rdm" and no settings, today's text is CREATE DATABASE `rdm`, and the new lines produce the same text, since both clauses are skipped for null or empty values. With "rdm", "utf8mb4" and "utf8mb4_unicode_ci" there is no way to express the request at present; the new text is CREATE DATABASE `rdm` CHARACTER SET `utf8mb4` COLLATE `utf8mb4_unicode_ci`. Each clause is independent. A collation alone is valid, because MySQL derives the character set from it, and a character set alone gets that set's default collation. MySQL accepts both names as identifiers, so I can quote them with ProtectBacktick just like the schema name, and a null schema still becomes an empty name as before.

I do not check that the two values belong together. Which sets and collations exist depends on the server version, so the server is the right judge. A mismatched pair or an unknown name should come back as a MySqlException, which this method documents as shown to the user rather than thrown. The early return on SchemaExists also stays in front, so asking for a collation on an existing schema changes nothing; that could surprise someone, so the summary has to say it.

A test against a real server should create a schema with both values and read its default character set and collation from information_schema.SCHEMATA, then repeat with only a collation and with only a character set. It should also pin down that the two-argument call gives the server defaults, and that a second call with a different collation leaves the first schema's settings as they were.

@@ -472,10 +472,21 @@
 
 
         /// <summary>
-        /// Does nothing when SchemaExists finds the name. A MySqlException is shown to the user
+        /// Convenience overload that leaves the character set and collation to the server's
+        /// defaults.
+        /// </summary>
+        public static void CreateSchema(string schema, string connectionString)
+        {
+            CreateSchema(schema, connectionString, null, null);
+        }
+
+        /// <summary>
+        /// Does nothing when SchemaExists finds the name, so an existing schema keeps its own
+        /// character set and collation. A null or empty characterSet or collation is left out of
+        /// the statement, and MySQL then picks the value. A MySqlException is shown to the user
         /// rather than thrown, while other exception types still propagate to the caller.
         /// </summary>
-        public static void CreateSchema(string schema, string connectionString)
+        public static void CreateSchema(string schema, string connectionString, string characterSet, string collation)
         {
             if (SchemaExists(schema, connectionString))
                 return;
@@ -492,7 +503,17 @@
                 transaction = connection.BeginTransaction();
                 // Backticks inside the name are doubled so the whole name stays inside the quoted
                 // identifier; for example a`b becomes `a``b`.
-                ExecuteNonQuery(string.Format("CREATE DATABASE `{0}`", ProtectBacktick(schema ?? string.Empty)), null, transaction);
+                var sql = string.Format("CREATE DATABASE `{0}`", ProtectBacktick(schema ?? string.Empty));
+
+                // MySQL accepts character set and collation names as identifiers, so they are
+                // quoted the same way. Whether the two match is left for the server to check.
+                if (!string.IsNullOrEmpty(characterSet))
+                    sql += string.Format(" CHARACTER SET `{0}`", ProtectBacktick(characterSet));
+
+                if (!string.IsNullOrEmpty(collation))
+                    sql += string.Format(" COLLATE `{0}`", ProtectBacktick(collation));
+
+                ExecuteNonQuery(sql, null, transaction);
 
                 transaction.Commit();
             }
